Two checks in the trial quit tests can pass without proving anything. On the splash screen, the test answers No to the quit question and reads `mbConfirmQuit` straight after sending the taps. It never confirms that the game is still running or still on the splash screen, and it never checks the flag after answering Yes.

The paid-quit test accepts any `players.dat` whose length is a multiple of 600 bytes. An empty file passes, even though the test has just created a player.

Both checks should fail when the behaviour they describe is missing.

The quit part of `ConfirmedQuitsGoThroughTheBuyScreenAndExit` sends "tap B", "wait 25", "tap A" to answer No and then calls `game.Get("mbConfirmQuit")` right away. The script carries its own waits, so `Send` probably hands the taps to the game and returns before the last tap is handled. In that case the `Get` reads the flag while the question is still open. The flag was False before B was pressed, so the assertion passes whether No was handled correctly or not. It pins down nothing.

The same region also never checks what the comment above it promises. The comment says A on the first choice answers No, and that Up then A answers Yes. After No the test never confirms the game stayed on the splash screen and kept running. Suppose No behaved like Yes. The next "tap B" would land on a buy screen and end the process, and `WaitFor("buyMeQuit")` would fail with a message about the wrong step. After Yes the test only waits for `buyMeQuit` and never looks at `mbConfirmQuit`, although Yes is the answer that should set it.

The No branch needs a pause that is also a check. `game.Exited(20)` is already used as "did the process end within 20 seconds". A short `Assert.False(game.Exited(2), ...)` gives the No about two seconds to be handled and fails clearly if it ended the game. After that pause, reading `mbConfirmQuit` means something. Then `game.WaitFor("splashScreen")` confirms the game is back where the next B is expected. I prefer this to a plain sleep: the time spent waiting is also an assertion, and it needs nothing beyond what `PadGame` already offers. On the Yes branch, once `buyMeQuit` is reached, the test asserts that `mbConfirmQuit` reads "True". That is the other half of the comment's claim. Reaching the buy screen means Yes was handled, so the read no longer races.

There is one edge case. If the quit question sits on top of the splash screen, `WaitFor("splashScreen")` may return at once even while the question is open. That is why the `Exited(2)` pause comes first: it gives the game time to close the question before the splash screen is checked. The comment just above still describes the behaviour correctly, so it stays. I add a short comment that explains the pause.

The second weakness is at the end of `QuitWhenPaidSavesTheConfigAndThePlayers`. The test creates a player named "Quitter" through `Atomhex.player_type.Create` and runs `CleanupAndQuit` under `PadGame.Paid`. It then asserts only that the length of `players.dat` modulo 600 is 0. The existing comment admits that only the length is checked.

Take a save that writes an empty `players.dat`. The length is 0, and 0 % 600 is 0, so the test passes today. A save that writes two whole records gives 1200, and 1200 % 600 is also 0. The check cannot tell "nothing written" from "something written". There is also a second problem: if the file is missing, `new FileInfo(...).Length` throws an exception with no helpful message.

So the end of that test first asserts that the file exists, with a message naming it. It then reads the length once into a local. It asserts the length is at least 600, since the created player should be stored, and keeps the existing multiple-of-600 check. With the new lines, the empty file (length 0) fails on the at-least-600 assertion. The 1200-byte file passes both assertions, as it does today. I do not assert an exact record count. The game may also store players that existed before, so only the lower bound is certain. The comment is reworded to say that the file holds whole 600-byte records and at least one of them.

Everything else stays as it is. The purchase-refusal steps, the buy screens, the exit-code check and the trial-run assertion that the AtomHex folder in storage is empty are not touched. The only waits added are the two-second `Exited` call and one `WaitFor`, so the test runs only slightly longer.

@@ -61,9 +61,14 @@
         // On the splash screen, B asks whether to quit. A on the first choice answers No and
         // leaves mbConfirmQuit False, while Up then A answers Yes.
         game.Send("tap B", "wait 25", "tap A");                          // quit? No
+        // Give the No time to be handled before reading the flag, and make sure it neither ended
+        // the process nor left the splash screen.
+        Assert.False(game.Exited(2), "answering No quit the game");
         Assert.Equal("False", game.Get("mbConfirmQuit"));
+        game.WaitFor("splashScreen");
         game.Send("tap B", "wait 25", "tap Up", "wait 25", "tap A");    // quit? Yes
         game.WaitFor("buyMeQuit");
+        Assert.Equal("True", game.Get("mbConfirmQuit"));
         // B on this buy screen lets the process end, and it must do so with exit code 0 within 20
         // seconds.
         game.Send("tap B");
@@ -82,7 +87,12 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(storage, "AtomHex")));
         PadGame.Paid(Atomhex.CleanupAndQuit);
         Assert.True(File.Exists(Path.Combine(storage, "AtomHex", "config.txt")));
-        // Only the file's length is checked, and it must be a multiple of 600 bytes.
-        Assert.Equal(0, new FileInfo(Path.Combine(storage, "AtomHex", "players.dat")).Length % 600);
+        string players = Path.Combine(storage, "AtomHex", "players.dat");
+        Assert.True(File.Exists(players), "players.dat was not written");
+        // Only the file's length is checked: it holds whole 600-byte records, and the player
+        // created above means there is at least one of them.
+        long length = new FileInfo(players).Length;
+        Assert.True(length >= 600, "players.dat holds no player");
+        Assert.Equal(0, length % 600);
     }
 }
